The plan list's context menu acts on the wrong step. Right-clicking a step in the list does not select it, so "Delete", "Rename...", "Copy", "Move up" and "Move down" apply to whichever step was highlighted before, not the one under the mouse. The step commands, both in that menu and on the buttons under the list, are also always enabled. They stay enabled with nothing selected, and moving up the first step or down the last one is still offered. Right-clicking should pick the clicked step, and commands that cannot apply to the current selection should be disabled.

The plan editor builds its step list as an owner-drawn `ListBox` named `sequenceList`, with `ItemHeight` 18 and `ContextMenuStrip` set to `itemsContextStrip1`. That strip holds the step commands "Add step", "Rename...", "Delete", "Move up", "Move down", then "Copy" and "Paste", and after a separator the plan commands. Each item except "Copy" and "Paste" is wired to the same handler as the matching button: `renameButt_Click`, `deleteSequenceButt_Click`, `moveSequenceUpButt_Click`, `moveSequenceDownButt_Click` and so on. Those handlers almost certainly work on `sequenceList.SelectedIndex`, because that is the only notion of "current step" the buttons can have.

The first fault comes from how a WinForms `ListBox` treats the right mouse button. A right click opens the assigned context menu but does not change the selection. Nothing here handles `MouseDown` on the list, so the selection stays where the last left click or arrow key put it. Take a plan with steps A, B and C where B is selected. The user right-clicks C, whose row covers y 36 to 53 with the 18-pixel item height, and picks "Delete". Today `deleteSequenceButt_Click` runs with `SelectedIndex` 1 and B is removed, even though the menu was opened on C. For a destructive command in a test-plan editor, that is a real bug.

The second fault is that nothing ever sets `Enabled` on the step commands. Every button and menu item keeps the default `true`. With A (index 0) selected, "Move up" is still offered. With C (the last index) selected, "Move down" is offered. With an empty plan or no selection, "Delete", "Rename..." and "Copy" are offered as well. At best the handlers quietly do nothing in those cases. At worst they index the list with -1. Either way the dialog offers actions it cannot carry out.

For the right click, I handle `sequenceList.MouseDown`. On the right button, I ask `IndexFromPoint` for the row under the mouse and move the selection there. `IndexFromPoint` alone is not enough. The underlying list-box query returns the nearest item for any point inside the client area, so a click in the empty space below C would report C. I therefore also check that `GetItemRectangle(index)` really contains the point. Only then do I set `SelectedIndex`, and only if it differs from the current one. That way `SelectedIndexChanged` does not fire needlessly.

`MouseDown` comes before the context-menu message, which is sent when the button is released. The new selection is therefore in place before the menu opens and before any of its items run. Setting `SelectedIndex` also raises `SelectedIndexChanged`, so the existing `sequenceList_SelectedIndexChanged` probably swaps the tab panel to the clicked step. I want that: the user sees the step the menu is about to act on.

A right click below the last step is the edge case I have to decide. One option is to clear the selection, as file browsers do. That would fire `SelectedIndexChanged` with -1 and probably blank the tab panel, which is a large side effect for a click in empty space. I keep the current selection instead. It stays highlighted, so the menu then visibly refers to it, and the enabled state described below still matches it.

For the enabled state, I compute everything in one place from two numbers: `SelectedIndex` and `Items.Count`. A step is "present" when the index is at least 0 and less than the count. Moving up needs a present step with index above 0. Moving down needs a present step with index below count minus one. "Rename...", "Delete" and "Copy" need a present step. I apply this both to the menu items and to `renameButt`, `deleteSequenceButt`, `moveSequenceUpButt` and `moveSequenceDownButt`. The buttons are the same commands, and it would be odd for the button to stay live while the menu entry is greyed out.

"Add step" stays enabled. The tooltip says it adds a step after the selected one, and adding to an empty plan has to remain possible. "Paste" also stays as it is, since whether something has been copied is probably tracked elsewhere. The plan commands "New plan", "Open plan..." and "Save plan..." do not depend on the selection. `addSequenceButt`, `newButt`, `openButt` and `saveButt` are likewise left alone.

The harder part is knowing when to recompute. The menu is easy. Hooking `itemsContextStrip1.Opening` means the menu always reflects the state at the moment it appears, including when it is opened with the keyboard. The file already binds `helpButton_Click`, an ordinary event-handler method, to `HelpEventHandler`. In the same way I can bind a single `(object, EventArgs)` refresh method to the `CancelEventHandler` of `Opening`, the `EventHandler` of `SelectedIndexChanged`, `Load` and the various `Click` events. That keeps one method for all refreshes.

The buttons need refreshing whenever the selection or the list changes. `SelectedIndexChanged` covers most of that. I add the refresh as a second subscriber, after `sequenceList_SelectedIndexChanged`, so it runs once that handler has finished.

Some list changes leave the selected index the same while its meaning changes. For example, a step may be added after the selected last step without the selection moving, and "Move down" must then become available. To cover those cases I also subscribe the refresh to the `Click` of every command that can change the list: `newButt`, `openButt`, `addSequenceButt`, `deleteSequenceButt`, both move buttons, and their menu counterparts including "Paste" and the plan commands. Each of these subscriptions is added after the primary one, so the refresh sees the list as the primary handler left it. "Rename...", "Copy" and "Save plan..." do not change the order or count, so they need none.

Finally, the state must be right before the user touches anything. I add the refresh to `Load` after `SetupSequenceConfigurationDialog_Load`, which probably fills the list from the current plan. If that handler selects a first step, `SelectedIndexChanged` would refresh anyway, but if it selects nothing the explicit `Load` refresh is what disables the commands.

Doing this with `Application.Idle` was an alternative. It would catch every change, but it is a static event that needs unsubscribing in `FormClosed`, and it polls constantly. The dialog's own `dialogTimer` has an unknown purpose here, so I leave it alone. The event-driven refresh stays local to this dialog.

One thing still has to be checked. If `sequenceList_SelectedIndexChanged` or another handler already sets `Enabled` on these buttons for reasons of its own, such as a locked step, my refresh runs after it and would override that choice. The rules here only look at position, so they should agree with any position-based logic already there.

A test should pin down the following. Right-clicking row 2 of three rows selects index 2. Right-clicking below the last row keeps the previous selection. With index 0 selected, both "Move up" entries are disabled and both "Move down" entries are enabled. With an empty list, rename, delete, copy and both moves are disabled. After adding a step behind a selected last step, "Move down" becomes enabled.

@@ -77,6 +77,15 @@
                 this.moveSelectedItemUpToolStripMenuItem, this.moveSelectedItemDownToolStripMenuItem, this.toolStripSeparator2,
                 this.copyItemToolStripMenuItem, this.pasteItemToolStripMenuItem, this.toolStripSeparator1,
                 this.newTestPlanToolStripMenuItem, this.loadTestPlanToolStripMenuItem, this.saveTestPlanToolStripMenuItem });
+            // the step commands only offer what applies to the selected step
+            this.itemsContextStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.stepCommands_Refresh);
+            this.addNewItemToolStripMenuItem.Click += new System.EventHandler(this.stepCommands_Refresh);
+            this.deleteSelectedToolStripMenuItem.Click += new System.EventHandler(this.stepCommands_Refresh);
+            this.moveSelectedItemUpToolStripMenuItem.Click += new System.EventHandler(this.stepCommands_Refresh);
+            this.moveSelectedItemDownToolStripMenuItem.Click += new System.EventHandler(this.stepCommands_Refresh);
+            this.pasteItemToolStripMenuItem.Click += new System.EventHandler(this.stepCommands_Refresh);
+            this.newTestPlanToolStripMenuItem.Click += new System.EventHandler(this.stepCommands_Refresh);
+            this.loadTestPlanToolStripMenuItem.Click += new System.EventHandler(this.stepCommands_Refresh);
             this.dummyToolStripMenuItem.Text = "(no references)";
             this.parametersContextStrip.Items.Add(this.dummyToolStripMenuItem);
 
@@ -93,6 +102,8 @@
             this.sequenceList.ContextMenuStrip = this.itemsContextStrip1;
             this.sequenceList.DrawItem += new DrawItemEventHandler(this.sequenceList_DrawItem);
             this.sequenceList.SelectedIndexChanged += new System.EventHandler(this.sequenceList_SelectedIndexChanged);
+            this.sequenceList.SelectedIndexChanged += new System.EventHandler(this.stepCommands_Refresh);
+            this.sequenceList.MouseDown += new MouseEventHandler(this.sequenceList_MouseDown);
             this.sequenceList.HelpRequested += new HelpEventHandler(this.helpButton_Click);
             this.newButt.Text = "New";
             this.newButt.Location = new Point(12, 372);
@@ -126,6 +137,13 @@
             this.moveSequenceDownButt.Location = new Point(210, 400);
             this.moveSequenceDownButt.Size = new Size(62, 23);
             this.moveSequenceDownButt.Click += new System.EventHandler(this.moveSequenceDownButt_Click);
+            // after each change of the list the step buttons follow the new position of the selection
+            this.newButt.Click += new System.EventHandler(this.stepCommands_Refresh);
+            this.openButt.Click += new System.EventHandler(this.stepCommands_Refresh);
+            this.addSequenceButt.Click += new System.EventHandler(this.stepCommands_Refresh);
+            this.deleteSequenceButt.Click += new System.EventHandler(this.stepCommands_Refresh);
+            this.moveSequenceUpButt.Click += new System.EventHandler(this.stepCommands_Refresh);
+            this.moveSequenceDownButt.Click += new System.EventHandler(this.stepCommands_Refresh);
             this.addContextMenuStrip1.ShowImageMargin = false;
 
             // the tab of the selected step, its comments and the help line
@@ -180,7 +198,56 @@
             this.Text = "Sequence configuration";
             this.HelpRequested += new HelpEventHandler(this.helpButton_Click);
             this.Load += new System.EventHandler(this.SetupSequenceConfigurationDialog_Load);
+            this.Load += new System.EventHandler(this.stepCommands_Refresh);
             this.FormClosed += new FormClosedEventHandler(this.SetupSequenceConfigurationDialog_FormClosed);
+        }
+
+        /// <summary>
+        /// Selects the step under the mouse on a right click, so that the commands of the
+        /// plan list's menu act on the step that was clicked and not on an earlier selection.
+        /// </summary>
+        private void sequenceList_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            int index = this.sequenceList.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches || !this.sequenceList.GetItemRectangle(index).Contains(e.Location))
+            {
+                // a click below the last step keeps the selection that is highlighted
+                return;
+            }
+
+            if (index != this.sequenceList.SelectedIndex)
+            {
+                this.sequenceList.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Enables the step commands of the buttons and of the plan list's menu
+        /// according to the selected step and its position in the list.
+        /// </summary>
+        private void stepCommands_Refresh(object sender, System.EventArgs e)
+        {
+            int index = this.sequenceList.SelectedIndex;
+            int count = this.sequenceList.Items.Count;
+            bool hasStep = index >= 0 && index < count;
+            bool canMoveUp = hasStep && index > 0;
+            bool canMoveDown = hasStep && index < count - 1;
+
+            this.renameSelectedToolStripMenuItem.Enabled = hasStep;
+            this.deleteSelectedToolStripMenuItem.Enabled = hasStep;
+            this.copyItemToolStripMenuItem.Enabled = hasStep;
+            this.moveSelectedItemUpToolStripMenuItem.Enabled = canMoveUp;
+            this.moveSelectedItemDownToolStripMenuItem.Enabled = canMoveDown;
+
+            this.renameButt.Enabled = hasStep;
+            this.deleteSequenceButt.Enabled = hasStep;
+            this.moveSequenceUpButt.Enabled = canMoveUp;
+            this.moveSequenceDownButt.Enabled = canMoveDown;
         }
     }
 }
